A list can be written as a generic setting, just like a single value, but it can never be read back: the list getter only knows the plain entry and reports error, as if the list had not been defined. A generic list should be readable when no plain one exists, returning its item count. Each item should be decoded separately and keep its description, with the same year adjustment a single value gets. With interpretation switched off, items should come back undecoded and without the kind prefix. Plain lists, missing lists and single values must behave as they do today.

The dictionary lets a caller mark the next write as generic, and the header comment says that of_atkeyput then stores the entry under a "GENERIC_" key with a kind prefix. Nothing in that sentence excludes lists. On the read side only of_get is described as falling back to the generic entry, and the comment on the generic prefix names just of_get and the year adjustment as its users.

The list reader of_get_3_1718855842 confirms the gap. Its only lookup is for "SET_LIST_" + as_key, and its comment says it returns error when the key is missing. A list written while the generic mark is pending lives under the prefixed key, so the reader cannot find it. The caller gets the same answer as for a list that was never defined, although the data sits in the dictionary.

Take a list under key K, written with the month kind, holding "-1" described as "last" and "-2" without a description. The stored text is the two-character kind, an underscore, then "-1", a tab, "last", a comma and "-2". Under the present lines the lookup of "SET_LIST_K" fails, the result is error, and neither array is touched.

The obvious short fix is to look up the generic key and pass the whole text through of_interpretvalue, as of_get does for a single value. That is wrong for a list. The method treats its input as one value with one description, so in my example everything after the first tab, including ",-2", would count as the description of "-1". At best the first month is decoded and the second stays a raw "-2".

So the decoding has to happen per item, after the text is cut at the commas. The kind is written only once, in front of the whole list, so it has to be taken off before the loop and remembered. I put the lookup and this split into a small helper, of_lookuplistentry, which hands back the bare list text and the kind. The kind is empty for a plain list, and that is how the reader tells the two cases apart.

Emptiness is a safe marker. The generic text carries an underscore after its kind, so the first two characters of such an entry are never an empty string, even when the kind was given as an empty one. A separate flag would say nothing more.

The present of_interpretvalue expects the kind still glued to the front of the value. I could rebuild that form for each item by joining kind, underscore and token, only for the method to strip it again at once. I prefer to divide the method: the existing signature keeps taking the prefixed text, splits it and passes the bare value on, and an overload with an explicit as_type does the decoding. The four type comparisons then test as_type instead of the local ls_type.

For single values nothing changes through this division. The prefix is still cut with Left of two characters and Mid from position four before any type is compared, so a value whose type matches no branch still comes back bare. The result code still starts as error in the overload and is returned unchanged by the outer method.

With the new lines my example reads as follows. The plain lookup fails, the generic one succeeds, the kind becomes the month kind and the list text becomes "-1", tab, "last", comma, "-2". The first token is decoded by itself and keeps its tab and description, then splits into the decoded month and "last". The second becomes its own decoded month with an empty description. The result is 2. Both numbers go through the datetime service in the month branch, so the actual months depend on the current date.

Interpretation can be switched off, and the list reader has to respect that too. I ask of_interpretgenericvalues once before the loop, and only when a kind was found. With it off, the same example gives "-1" and "-2", descriptions intact and the kind gone. A plain list never enters the decoding, so a literal "-1" stored in an ordinary list stays "-1" in either mode.

The comment on ib_interpretgenericvalues also promises that year keys get the month adjustment. For a generic list I run of_interpretyearwithgenericmonth on the value part of each item after the description is split off, passing the key without "LIST_". The year items therefore probably pair with the same generic month entry that a single year under that key would use. I leave plain lists out of this deliberately, because they read successfully today and their values must not shift.

The description encoding needs care about order. Commas inside descriptions are stored as ":;:" and restored only after the tab split. Decoding runs on the token before that step and only carries the description along, so the restore works as before. For dates the decoder also looks for a space, but an earlier tab should win there, as it does for a single date with a description.

On the calling side, of_getdefaultreportoptions in the parameter manager receives this dictionary as an argument, so the existing signatures have to stay as they are, and they do. The one result a caller can notice is that a generic list now yields its item count where it used to yield error. Code that treats that error as "use the defaults" would now see the stored list, which is the point of the request. The comments on the prefix, the switch, the list reader and the list writer need to say the same.

A test should pin down several cases. A two-item generic month list with one description must return 2, with both months decoded and the description on the right item. The same list with interpretation off must return the raw numbers. A plain list with "-1" must stay untouched, a plain list must win when both entries exist, and an unknown key must return error with the arrays unchanged. An empty generic list should give 0 items, since nothing remains after the prefix. One single generic value read through of_get before and after would guard the divided of_interpretvalue.

@@ -6,7 +6,8 @@
  * the next write as generic, so the overridden of_atkeyput stores it under a "GENERIC_" key with a
  * kind prefix. When a plain key is missing, of_get falls back to that generic entry and, if
  * interpretation is on, decodes it into a concrete date, year, month or day through the
- * application's datetime service.
+ * application's datetime service. Lists fall back in the same way, and every item of a generic
+ * list is decoded on its own.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,16 @@
 [PBGroup("n_sys_definedictionary", PBGroupType.Object, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\pab_dotnet.pbl", null, "sqdataserviceamor3")]
 internal partial class c__n_sys_definedictionary : c__n_sys_stringstringdictionary {
     /// <summary>
-    /// Prefix put in front of a key by of_atkeyput when the entry is generic; of_get and the year
-    /// adjustment look generic entries up with it. It is set once in the static constructor.
+    /// Prefix put in front of a key by of_atkeyput when the entry is generic; of_get, the list
+    /// lookup and the year adjustment look generic entries up with it. It is set once in the static
+    /// constructor.
     /// </summary>
     [PBConstant]
     protected static PBString generic;
     /// <summary>
-    /// When true, generic entries read by of_get are decoded through of_interpretvalue, and year
-    /// keys get the month adjustment. The constructor turns it on.
+    /// When true, generic entries read by of_get and the items of generic lists are decoded through
+    /// of_interpretvalue, and year keys get the month adjustment. Plain lists are never decoded or
+    /// adjusted. The constructor turns it on.
     /// </summary>
     protected PBBoolean ib_interpretgenericvalues;
     /// <summary>
@@ -350,8 +353,30 @@
         return li_rc;
     }
     /// <summary>
-    /// Parses the "SET_LIST_" entry back into parallel arrays and returns the number of items. It
-    /// returns error when the key is missing, and in that case the caller's arrays are left
+    /// Finds the stored text of a list, the plain entry first and the generic entry only if that
+    /// fails. The kind stands once in front of a whole generic list; it is split off into
+    /// as_genkind, and as_list then holds the bare list text. For a plain list as_genkind is empty.
+    /// </summary>
+    protected virtual PBInt of_lookuplistentry([PBReadOnly] PBString as_key, ref PBString as_list, ref PBString as_genkind) {
+        PBInt li_rc = PBInt.DefaultValue;
+        as_genkind = (PBString)"";
+        li_rc = (PBInt)this.of_lookup((PBString)"SET_LIST_" + as_key, ref as_list);
+        if ((PBLong)li_rc != c__const.ok) {
+            li_rc = (PBInt)this.of_lookup(generic + "SET_LIST_" + as_key, ref as_list);
+            if ((PBLong)li_rc == c__const.ok) {
+                // The underscore after the kind is always stored, so as_genkind is never empty
+                // for a generic list.
+                as_genkind = (PBString)PBSystemFunctions.Left(as_list, 2);
+                as_list = (PBString)PBSystemFunctions.Mid(as_list, 4);
+            }
+        }
+        return li_rc;
+    }
+    /// <summary>
+    /// Parses the "SET_LIST_" entry, or the generic one if there is no plain entry, back into
+    /// parallel arrays and returns the number of items. The items of a generic list are decoded one
+    /// by one if interpretation is on; otherwise they come back without the kind but undecoded. It
+    /// returns error when both keys are missing, and in that case the caller's arrays are left
     /// unchanged.
     /// </summary>
     public virtual PBInt of_get_3_1718855842([PBReadOnly] PBString as_key, [PBArray(typeof(PBString))]
@@ -363,11 +388,18 @@
         PBString ls_valdescr = PBString.DefaultValue;
         PBString ls_value = PBString.DefaultValue;
         PBString ls_descr = PBString.DefaultValue;
+        PBString ls_genkind = PBString.DefaultValue;
+        PBBoolean lb_interpret = PBBoolean.DefaultValue;
         PBArray ldummyarray = new PBUnboundedStringArray();
         PBLong ll_pos = PBLong.DefaultValue;
         c__n_sys_stringsrv ln_string = null;
         ln_string = (c__n_sys_stringsrv)c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv();
-        if ((PBLong)this.of_lookup((PBString)"SET_LIST_" + as_key, ref ls_valuesdescr) == c__const.ok) {
+        if ((PBLong)this.of_lookuplistentry(as_key, ref ls_valuesdescr, ref ls_genkind) == c__const.ok) {
+            // Only a generic list has a kind. The items of a plain list are returned as stored,
+            // whatever the interpretation setting is.
+            if (ls_genkind != (PBString)"") {
+                lb_interpret = this.of_interpretgenericvalues();
+            }
             // Both output arrays are reset to empty before filling, so items from an earlier call
             // cannot remain past the new count.
             as_values.AssignFrom(ldummyarray);
@@ -376,6 +408,11 @@
             // A stored empty string yields 0 items.
             while (ls_valuesdescr != (PBString)"") {
                 ls_valdescr = ln_string.of_gettoken(ref ls_valuesdescr, ",");
+                if (lb_interpret) {
+                    // The result is ignored, as in of_get. An item that cannot be decoded stays as
+                    // it is, and a description keeps its tab for the split below.
+                    this.of_interpretvalue(as_key, ls_genkind, ref ls_valdescr);
+                }
                 ll_pos = (PBLong)PBSystemFunctions.Pos(ls_valdescr, (PBString)"\t");
                 if (ll_pos > 0) {
                     ls_value = (PBString)PBSystemFunctions.Left(ls_valdescr, ll_pos - 1);
@@ -387,6 +424,10 @@
                     ls_value = ls_valdescr;
                     ls_descr = (PBString)"";
                 }
+                if (lb_interpret) {
+                    // Year items follow a generic month in the same way as a single year does.
+                    this.of_interpretyearwithgenericmonth(as_key, ref ls_value);
+                }
                 li_index++;
                 // Extend grows the arrays so that items are written at positions 1..n in order.
                 as_values[as_values.Extend((int)(PBLong)li_index)] = ls_value;
@@ -400,7 +441,8 @@
     }
     /// <summary>
     /// Joins the values with commas into one string. Each value may be followed by a tab and its
-    /// description, and the result is stored under "SET_LIST_" + key.
+    /// description, and the result is stored under "SET_LIST_" + key. If the write is marked as
+    /// generic, the kind stands once in front of the whole list and applies to every item.
     /// </summary>
     public virtual PBInt of_define_3_1718855842([PBReadOnly] PBString as_key, [PBArray(typeof(PBString))]
 [PBReadOnly]
@@ -615,6 +657,21 @@
     /// </summary>
     public virtual PBInt of_interpretvalue([PBReadOnly] PBString as_key, ref PBString as_value) {
         PBInt li_rc = PBInt.DefaultValue;
+        PBString ls_type = PBString.DefaultValue;
+        ls_type = (PBString)PBSystemFunctions.Left(as_value, 2);
+        // Everything from the fourth character on is kept, so the type and its separator are gone
+        // even if the type is not one that can be decoded.
+        as_value = (PBString)PBSystemFunctions.Mid(as_value, 4);
+        li_rc = this.of_interpretvalue(as_key, ls_type, ref as_value);
+        return li_rc;
+    }
+    /// <summary>
+    /// Decodes a value whose type has already been split off, such as one item of a generic list.
+    /// The value may still carry a tab and a description, which are kept. It returns ok only when a
+    /// decode happened; otherwise as_value stays as it came in.
+    /// </summary>
+    public virtual PBInt of_interpretvalue([PBReadOnly] PBString as_key, [PBReadOnly] PBString as_type, ref PBString as_value) {
+        PBInt li_rc = PBInt.DefaultValue;
         PBDateTime ldt_dateortime = PBDateTime.DefaultValue;
         PBLong ll_month = PBLong.DefaultValue;
         PBLong ll_year = PBLong.DefaultValue;
@@ -622,13 +679,8 @@
         PBLong ll_tabpos = PBLong.DefaultValue;
         PBString ls_value = PBString.DefaultValue;
         PBString ls_descr = PBString.DefaultValue;
-        PBString ls_type = PBString.DefaultValue;
         li_rc = c__const.error;
-        ls_type = (PBString)PBSystemFunctions.Left(as_value, 2);
-        // Everything from the fourth character on is kept, so the type and its separator are gone
-        // even if no branch below matches.
-        as_value = (PBString)PBSystemFunctions.Mid(as_value, 4);
-        if (ls_type == c__def.dt) {
+        if (as_type == c__def.dt) {
             ll_pos = (PBLong)PBSystemFunctions.Pos(as_value, (PBString)" ");
             ll_tabpos = (PBLong)PBSystemFunctions.Pos(as_value, (PBString)"\t");
             // For dates, the value ends at the first space or the first tab, whichever comes
@@ -657,7 +709,7 @@
                 }
             }
         }
-        else if (ls_type == c__def.jj) {
+        else if (as_type == c__def.jj) {
             ll_pos = (PBLong)PBSystemFunctions.Pos(as_value, (PBString)"\t");
             if (ll_pos > 0) {
                 ls_value = (PBString)PBSystemFunctions.Left(as_value, ll_pos - 1);
@@ -677,7 +729,7 @@
                 li_rc = c__const.ok;
             }
         }
-        else if (ls_type == c__def.mm) {
+        else if (as_type == c__def.mm) {
             ll_pos = (PBLong)PBSystemFunctions.Pos(as_value, (PBString)"\t");
             if (ll_pos > 0) {
                 ls_value = (PBString)PBSystemFunctions.Left(as_value, ll_pos - 1);
@@ -694,7 +746,7 @@
                 li_rc = c__const.ok;
             }
         }
-        else if (ls_type == c__def.dd) {
+        else if (as_type == c__def.dd) {
             ll_pos = (PBLong)PBSystemFunctions.Pos(as_value, (PBString)"\t");
             if (ll_pos > 0) {
                 ls_value = (PBString)PBSystemFunctions.Left(as_value, ll_pos - 1);
